Achievement progress earned while the player is signed out of Play Games is only sent the next time that same achievement is tracked. For one-time achievements such as the boss kills, "Rookie Cop" or "Mobile Medic" that next time may never come, so the service never gets the increment or the unlock even though the device shows the achievement as complete. Anything held back for any achievement should be sent as soon as the player is found signed in, and before the achievements screen opens. The local popup and analytics event must not fire again.

TrackIt works out the rise over the previous count and then saves the new count under the Android ID. It adds that rise to whatever already waits under the "_unsent" key. When the player is signed in and the sum is positive, it calls incrementAchievement and clears the sum. Otherwise the sum is written back under "_unsent". Once the percentage reaches 100, it asks for the unlock only while signed in and sets "_unlocked" after that call. It then sets "_completed" and shows the popup once.

The comments say the waiting difference "goes with the next increment sent" and that a missed unlock "is made on a later call". Both promises depend on TrackIt running again for that ID. Nothing else reads "_unsent" or "_unlocked".

That dependence is the weakness. Take "Clown Crusher" with a TotalNeeded of 1, beaten while signed out. TrackAchievementSet passes 1, the stored count is 0, so the adjustment is 1. Nothing is sent, so "_unsent" becomes 1. The percentage is 100, but the unlock is skipped because the player is signed out. "_completed" becomes 1 and the popup shows. If the player never beats that boss again, no later call ever happens. The service never hears of the 1 or the unlock. Callers track "O Fortuna" and "Mobile Medic" the same way, with a single TrackAchievementSet of 1, so the gap covers a real share of the list.

The fix is a public pass over AchievementList that flushes what waits for every entry, whether or not it has been tracked since. I will call it SyncPendingAchievements. It returns at once when isSignedIn is false, so signed out it touches nothing.

For each entry it reads "_unsent". Only when that value is positive does it send it and write back what remains, which is 0 because the player is signed in. I avoid writing "_unsent" when nothing waits. Otherwise the pass would create keys for every achievement on every sign-in. Other code that walks AchievementList over the stored prefs would probably notice those new keys, and I would rather not change what is stored.

The pass then asks for the unlock if the achievement counts as complete. It counts as complete when the saved count reaches the goal or "_completed" is already 1. The second condition covers a count that TrackAchievementSet lowered after completion. TrackIt has already shown the popup for it, so the device treats it as earned, and leaving it locked on the service would be inconsistent.

Sending and unlocking should behave the same in TrackIt and in the pass, so I pull both out of TrackIt into two small private helpers.

SendPending takes an ID and a pending amount. When signed in and the amount is positive, it calls incrementAchievement and returns 0. Otherwise it returns the amount unchanged. TrackIt passes in Math.Max of the adjustment and 0 plus the stored "_unsent", exactly as it sums them today, and writes the result back under "_unsent" as before. So a signed-in call still sends and clears, and a signed-out call still stores the sum.

UnlockIfSignedIn holds the existing test on isSignedIn and "_unlocked", the unlockAchievement call with false, and the setInt of 1. TrackIt still returns early when the percentage is below 100, and the "_completed" handling after the unlock is untouched. The popup, FlurryAndroid event and order of effects in TrackIt therefore stay as they are.

The percentage formula also moves into a helper, PercentComplete. It keeps the same UnityBuiltins.parseFloat division and the multiply by 100, so 5 of 10 still gives 50 and 12 of 10 gives 120. The pass uses the same helper with LoadAchievementProgress as the amount and TotalNeeded as the total. That way "complete" cannot drift between the two paths.

I considered putting this into one of the empty stubs, such as showCompletionBannerForAchievements or CheckAcievementProgress. The first name promises banners, and the pass deliberately shows none. The second takes a GameObject it has no use for, and other code may already call it. A new public method with a clear name is less surprising.

The pass never calls ShowAchievementPopup. That matters because the popup needs an active object tagged "Game Master" and throws without one. The pass can then run from a menu scene, for example when the achievements button is pressed.

I wire it in two places. AuthenticateUser calls it right after getLocalPlayerInfo, inside the same isSignedIn check. showAchievements calls it in the signed-in branch before opening the screen, so the screen reflects what the device has earned.

Authentication is probably asynchronous, so on a first sign-in isSignedIn may still be false right after authenticate returns. Then the pass does not run on that call. It runs the next time the player opens the achievements screen, or on a later launch when the session is restored. Other code that learns of a successful sign-in can also call the method directly; that is why it is public. I update the summaries of AuthenticateUser and showAchievements, the TrackIt comments that promised only "a later call", and the file header.

Two entries can share an Android ID. They already share one count and one set of flags, as the TrackIt summary notes. In the pass, the first entry with that ID sends and clears "_unsent", so the second reads 0 and sends nothing. This needs no separate dedupe. "_unlocked" is also per ID, so the unlock is asked for at most once. It is asked for when either entry counts as complete, which matches how TrackIt behaves for shared IDs today.

Continuing the example: "Clown Crusher" holds a count of 1, "_unsent" of 1, "_completed" of 1 and no "_unlocked". Today a later signed-in launch leaves all four unchanged forever. With the pass, AuthenticateUser finds the player signed in and sends an increment of 1. "_unsent" becomes 0, PercentComplete of 1 over 1 is 100, so the unlock is sent and "_unlocked" becomes 1. No popup shows. Running the pass again does nothing.

For "Breaking Camp" with 40 stored and 12 unsent, the pass sends 12 and leaves it locked, because 40 of 100 is 40 percent and "_completed" is unset.

Tests should cover these cases:
- Signed out: TrackAchievementSet leaves "_unsent" at 1 and "_unlocked" unset, and the pass leaves both exactly as they were.
- Signed in: the pass sends once, clears "_unsent" and sets "_unlocked" only for completed entries, and a second pass sends nothing.
- An entry with no stored keys gains no "_unsent" key.
- TrackAchievementAdd still yields the same stored counts and "_completed" flags that the existing tests expect.

@@ -3,7 +3,9 @@
  * AchievementTracker finds an achievement by name in a fixed table and stores its count in
  * PlayerPrefsZALNOLIA under its Android ID. It sends positive changes and unlocks to
  * PlayGameServices when signed in, and on first completion queues a banner through the object
- * tagged "Game Master" and logs a FlurryAndroid event. Missile and its subclasses fly forward from
+ * tagged "Game Master" and logs a FlurryAndroid event. Progress and unlocks held back while signed
+ * out are sent for every achievement at once by SyncPendingAchievements, which runs when sign-in
+ * is found and before the achievements screen opens. Missile and its subclasses fly forward from
  * Start, damage tagged objects by SendMessage on trigger contact, and destroy themselves on a hit
  * or after lifeSpan seconds. AnimationEventsPass forwards animation events from a child object to
  * the CharacterClass on its parent.
@@ -52,14 +54,15 @@
 	}
 	
 	/// <summary>
-	/// Starts sign-in and asks for local player info only when isSignedIn is true right after
-	/// authenticate returns.
+	/// Starts sign-in and, only when isSignedIn is true right after authenticate returns, asks for
+	/// local player info and sends any progress or unlocks held back while signed out.
 	/// </summary>
 	public static void AuthenticateUser () {
 		PlayGameServices.enableDebugLog (false);
 		PlayGameServices.authenticate ();
 		if (PlayGameServices.isSignedIn ()) {
 			PlayGameServices.getLocalPlayerInfo ();
+			SyncPendingAchievements ();
 		}
 	}
 	
@@ -120,9 +123,8 @@
 		var previousValue = PlayerPrefsZALNOLIA.getInt (achievementID);
 		var currentCount = Mathf.RoundToInt (amount);
 		var adjustment = Mathf.RoundToInt (currentCount - previousValue);
-		// Progress as a percentage: amount 5 of total 10 gives 50, and amount 12 of 10 gives 120,
-		// which still passes the completion check below.
-		var percentComplete = UnityBuiltins.parseFloat (amount) / UnityBuiltins.parseFloat (total) * 100;
+		// Progress as a percentage, judged the same way as in SyncPendingAchievements.
+		var percentComplete = PercentComplete (amount, total);
 		
 		
 		// The new count is saved before the unsent bookkeeping, so the next call measures its
@@ -131,24 +133,15 @@
 		
 		// Only positive differences are reported, so a lower total from TrackAchievementSet is
 		// saved locally but never sent; while signed out the difference waits under "_unsent"
-		// and goes with the next increment sent.
-		var unsent = Math.Max (adjustment, 0) + PlayerPrefsZALNOLIA.getInt (achievementID + "_unsent");
-		if (PlayGameServices.isSignedIn () && unsent > 0) {
-			PlayGameServices.incrementAchievement (achievementID, unsent);
-			// Sent increments are cleared so the saved remainder does not report them a second
-			// time.
-			unsent = 0;
-		}
+		// and goes with the next increment sent or the next SyncPendingAchievements.
+		var unsent = SendPending (achievementID, Math.Max (adjustment, 0) + PlayerPrefsZALNOLIA.getInt (achievementID + "_unsent"));
 		PlayerPrefsZALNOLIA.setInt (achievementID + "_unsent", unsent);
 		
 		// Below the goal nothing is unlocked, shown or logged.
 		if (percentComplete < 100) return;
 		// The unlock is asked for until one is made while signed in, so one missed while signed
-		// out is made on a later call.
-		if (PlayGameServices.isSignedIn () && PlayerPrefsZALNOLIA.getInt (achievementID + "_unlocked") != 1) {
-			PlayGameServices.unlockAchievement (achievementID, false);
-			PlayerPrefsZALNOLIA.setInt (achievementID + "_unlocked", 1);
-		}
+		// out is made on a later call or by SyncPendingAchievements.
+		UnlockIfSignedIn (achievementID);
 		// The "_completed" flag makes the popup and analytics event happen once per device, even
 		// if the count keeps rising past the goal.
 		if (PlayerPrefsZALNOLIA.getInt (achievementID + "_completed") == 1) return;
@@ -180,15 +173,74 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Progress as a percentage: amount 5 of total 10 gives 50, and amount 12 of 10 gives 120,
+	/// which still counts as complete. TrackIt and SyncPendingAchievements share it so both judge
+	/// completion the same way.
+	/// </summary>
+	static float PercentComplete (float amount, float total) {
+		return UnityBuiltins.parseFloat (amount) / UnityBuiltins.parseFloat (total) * 100;
+	}
+	
+	/// <summary>
+	/// Sends a waiting increment when signed in and returns what is still unsent: 0 after a send,
+	/// otherwise the amount passed in.
+	/// </summary>
+	static int SendPending (string achievementID, int unsent) {
+		if (PlayGameServices.isSignedIn () && unsent > 0) {
+			PlayGameServices.incrementAchievement (achievementID, unsent);
+			// Sent increments are cleared so the saved remainder does not report them a second
+			// time.
+			return 0;
+		}
+		return unsent;
+	}
+	
+	/// <summary>
+	/// Asks the service for the unlock once per ID: the "_unlocked" flag is set only after a call
+	/// made while signed in, so a missed unlock stays due.
+	/// </summary>
+	static void UnlockIfSignedIn (string achievementID) {
+		if (PlayGameServices.isSignedIn () && PlayerPrefsZALNOLIA.getInt (achievementID + "_unlocked") != 1) {
+			PlayGameServices.unlockAchievement (achievementID, false);
+			PlayerPrefsZALNOLIA.setInt (achievementID + "_unlocked", 1);
+		}
+	}
+	
+	/// <summary>
+	/// Sends every increment saved under "_unsent" and makes every unlock missed while signed out,
+	/// without waiting for the achievement to be tracked again. An achievement counts as complete
+	/// when its saved count reaches the goal or its "_completed" flag is set. No popup is shown and
+	/// no event is logged, so no "Game Master" object is needed. Signed out it does nothing.
+	/// </summary>
+	public static void SyncPendingAchievements () {
+		if (!PlayGameServices.isSignedIn ()) return;
+		foreach (var achievement in AchievementList) {
+			var achievementID = achievement.AchievementID_Android;
+			// IDs shared by two entries share one "_unsent" key; the first entry sends and clears
+			// it, so the second finds nothing left. The key is written only when something waited.
+			var pending = PlayerPrefsZALNOLIA.getInt (achievementID + "_unsent");
+			if (pending > 0) {
+				PlayerPrefsZALNOLIA.setInt (achievementID + "_unsent", SendPending (achievementID, pending));
+			}
+			var percentComplete = PercentComplete (LoadAchievementProgress (achievementID), achievement.TotalNeeded);
+			if (percentComplete >= 100 || PlayerPrefsZALNOLIA.getInt (achievementID + "_completed") == 1) {
+				UnlockIfSignedIn (achievementID);
+			}
+		}
+	}
+	
 	public static void getAchievements () {
 	}
 	
 	/// <summary>
+	/// When signed in, held-back progress and unlocks are sent first so the screen shows them.
 	/// When signed out this only starts sign-in; the achievements screen does not open on that
 	/// call.
 	/// </summary>
 	public static void showAchievements () {
 		if (PlayGameServices.isSignedIn ()) {
+			SyncPendingAchievements ();
 			PlayGameServices.showAchievements ();	
 		} else {
 			AuthenticateUser ();
